Only the first switch request of each player state activation survives. Anything asked for later is logged and dropped, however important it is. A state that is still finishing its animation or travel therefore goes on to its old destination even when something more pressing has arrived.

A state should be able to mark a request as more important, so that it displaces a weaker pending one until the state is exited. The state should learn whether its request was taken, and hear when an earlier one is displaced. An empty request must never displace a real one. Existing requests must behave exactly as they do now.

The rule I am changing sits in the StateNeedToBeChangedTo overload that takes a sequence. If _targetStatesQueue is null, it copies the sequence into a new list. Otherwise it logs "Double state switch" and does nothing else. The comment there spells out the consequence: a bomb message arriving after a move request leaves the move queue in place. Arrival order is the only thing that decides where the player goes next.

That would hardly matter if a state left the moment it asked to. IsStateReadyToSwitch shows that it need not: its comment says subclasses return false until their animation or travel completes. So there can be a stretch in which the request is made, Update has stopped calling OnUpdate, and the state is still the active one. Messages can still reach it in that stretch, and whatever they ask for is thrown away.

The cause is that a request carries no weight. The method sees a null or non-null queue and has nothing to compare. I want each request to have a priority, stored beside the queue, and a pending queue to give way only to a strictly higher one. Three levels, Normal, High and Critical, are enough to express urgency without inventing a scheme of numbers.

I consider letting the last request always win, which would be a much smaller change. It would alter every state that relies on the first request holding, and a stray move message could then cancel something important. Appending the later request to the existing queue is no better, because the player would still go through the unwanted state first. Comparing priorities leaves the default rule alone and makes the exception deliberate.

Existing callers must notice nothing. PlayerStateArriveToDoorCover, for instance, passes an array holding typeof(PlayerStateRun) to StateNeedToBeChangedTo. I keep that name and its void return, and have it forward at Normal priority. The version with a priority gets its own name, RequestStateSwitch, so overload resolution for today's calls is untouched. Normal is the lowest level and can never be strictly higher than what is pending, so a second ordinary request still ends in the same log message.

Take a state that first asks for PlayerStateRun and then, before it is left, for PlayerStatePrepareToThrow. Under the present lines the first call stores a list with PlayerStateRun, the second finds the queue non-null, logs "Double state switch", and the list still holds PlayerStateRun. Under the new lines two ordinary calls give exactly that. If the second is made at High, High is greater than the stored Normal, so the queue becomes a list with PlayerStatePrepareToThrow and the call returns true.

The reverse order matters just as much. With PlayerStatePrepareToThrow pending at High, an ordinary request for PlayerStateRun compares Normal with High, is refused, and is logged as before. A second High request is refused too, because the comparison is strict. Within one level the first request still wins, so two equally urgent messages cannot keep overturning each other.

A state may prepare its destination before asking for it. PlayerStateInScope fetches PlayerStatePrepareToThrow and sets a throwable type on it, for example. Such a state needs to know whether the request counts. RequestStateSwitch therefore returns a bool, and CanRequestSwitch answers the priority question beforehand without changing anything. For the opposite case, a virtual OnSwitchReplaced receives the displaced queue, so that a state can undo what it prepared. Its base body is empty, so no subclass has to react.

Displacement also needs an end point. The queue is cleared in Enter, not in Exit, so after a state is left its old request is still there. Without a guard, a High request made from an OnExit override would overwrite that queue and report success, although the next Enter would wipe it. I add a flag that Enter sets before OnEnter and that Exit and Destroy clear before their hooks run. From then on a pending queue is fixed, whatever the priority. An inactive state whose queue is null still accepts a request as it does today.

An empty sequence deserves care. Today an empty list that arrives first is stored and, being non-null, counts as a requested switch. I leave that alone. Letting an empty list push out a real destination would be harmful, though, so in that one case the new method logs, returns false and leaves the pending queue and its priority as they are. CanRequestSwitch does not look at the requested sequence, so the return value of the request itself is the final answer.

I replace the list object instead of clearing and refilling it. PlayerStateMachine runs a foreach over TargetStatesQueue, and modifying a list while it is being enumerated throws. Assigning a new list leaves any running enumeration on the old one. The copy is still made from the caller's sequence, so later changes to the caller's array have no effect. It is also made only after the priority check, so a request refused by that check never enumerates its argument, just as now. A null sequence still throws from the List constructor, before any field has changed.

Enter has to reset the stored priority along with the queue. If it did not, a state left through a Critical request would carry a stale level into its next activation. The check ignores the level while the queue is null, so the first request would still be accepted and would overwrite it, but I prefer the two fields to start out consistent. Update needs no new logic: a replaced queue is still non-null, so OnUpdate stays off.

One point outside this class has to be checked. PlayerStateMachine keeps a _statesQueue of its own and probably fills it from TargetStatesQueue. If it does that once, as soon as NeedToBeChanged turns true, a replacement made later would be stored here without being followed. In that case the machine has to read the property again while it waits. I put a comment on TargetStatesQueue saying that the list can be replaced, since that is what a reader must know.

Tests should use a small concrete state that exposes the protected calls. They should pin down that two ordinary requests keep the first, that High displaces Normal and passes the old list to OnSwitchReplaced, and that an equal or lower level is refused. They should also cover an empty High request against a pending one, a Critical request made from OnExit, and a fresh Enter after a Critical request, where an ordinary request must be accepted and then give way to a High one. That last case shows that the old level does not hold back requests in the new activation.

@@ -2,8 +2,10 @@
  * Base class for player states driven by a PlayerStateMachine. Init wires the machine and the
  * controller once; Enter, Update and Exit then run on each activation, and Destroy runs at
  * teardown. A state asks to leave by filling TargetStatesQueue, and NeedToBeChanged then stops its
- * updates until the next Enter clears the queue. While active, every state is subscribed to drag
- * messages and by default rotates the controller by the drag delta.
+ * updates until the next Enter clears the queue. Requests carry a priority: until Exit, a pending
+ * request gives way to one of strictly higher priority, and otherwise the first one is kept. While
+ * active, every state is subscribed to drag messages and by default rotates the controller by the
+ * drag delta.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -13,6 +15,16 @@
 
 	public abstract class PlayerState : Message.ISubscriber, MessageDrag.ISubscriber
 	{
+		// Ordered from weakest to strongest, because requests are compared by value.
+		protected enum SwitchPriority
+		{
+			Normal,
+			High,
+			Critical
+		}
+
+		// A stronger request replaces the whole list and never edits it in place. Read the property
+		// again instead of keeping the list while waiting for the state to become ready.
 		public List<Type> TargetStatesQueue
 		{ 
 			get 
@@ -53,6 +65,8 @@
 			// Clearing here drops any request left from the previous activation, so updates run
 			// again.
 			_targetStatesQueue = null;
+			_targetStatesPriority = SwitchPriority.Normal;
+			_pendingSwitchReplaceable = true;
 
 			OnEnter(prevState);
 		}
@@ -61,13 +75,17 @@
 
 		public void Exit()
 		{
+			// The destination is final from here on, even for requests made inside OnExit.
+			_pendingSwitchReplaceable = false;
+
 			OnExit();
 		}
 
 		public void Update()
 		{
 			// Once a switch is requested, OnUpdate is skipped so the state does no further
-			// per-frame work after its exit is decided.
+			// per-frame work after its exit is decided. Replacing the request with a stronger one
+			// does not resume updates.
 			if (NeedToBeChanged == false)
 			{
 				OnUpdate();
@@ -76,12 +94,16 @@
 
 		public void Destroy()
 		{
+			_pendingSwitchReplaceable = false;
+
 			OnDestroy();
 		}
 
 		public virtual bool IsStateReadyToSwitch()
 		{
 			// Defaults to true. Subclasses return false until their animation or travel completes.
+			// A request made in the meantime stays pending and can still be replaced by a stronger
+			// one.
 			return true;
 		}
 
@@ -108,6 +130,12 @@
 		{
 		}
 
+		// Called after a stronger request has taken the place of replacedQueue. Override it to undo
+		// whatever was prepared for the states that will no longer be entered.
+		protected virtual void OnSwitchReplaced(List<Type> replacedQueue)
+		{
+		}
+
 		protected virtual void OnDestroy()
 		{
 			_messageDrag.Unsubscribe(this);
@@ -125,19 +153,60 @@
 
 		protected void StateNeedToBeChangedTo(IEnumerable<Type> queue)
 		{
-			// Only the first request of each activation is kept. A second request is logged and
-			// dropped: for example, a bomb message arriving after a move request leaves the move
-			// queue in place.
+			// Ordinary requests have the lowest priority, so they never replace a pending one: a
+			// second ordinary request is logged and dropped.
+			RequestStateSwitch(SwitchPriority.Normal, queue);
+		}
+
+		protected bool RequestStateSwitch(SwitchPriority priority, params Type[] states)
+		{
+			return RequestStateSwitch(priority, (IEnumerable<Type>)states);
+		}
+
+		// Returns true when the request is stored, false when the pending one stays in place.
+		protected bool RequestStateSwitch(SwitchPriority priority, IEnumerable<Type> queue)
+		{
+			if (CanRequestSwitch(priority) == false)
+			{
+				LoggerSingleton<Logger>.Info("Double state switch");
+				return false;
+			}
+
+			// The sequence is copied into a new list, so later changes to the caller's array
+			// do not alter the queue.
+			var requestedQueue = new List<Type>(queue);
+			var replacedQueue = _targetStatesQueue;
+
+			if (replacedQueue != null && requestedQueue.Count == 0)
+			{
+				// An empty request names no destination, so it must not discard a pending one.
+				LoggerSingleton<Logger>.Info("Empty state switch ignored");
+				return false;
+			}
+
+			_targetStatesQueue = requestedQueue;
+			_targetStatesPriority = priority;
+
+			if (replacedQueue != null)
+			{
+				LoggerSingleton<Logger>.Info("Pending state switch replaced");
+				OnSwitchReplaced(replacedQueue);
+			}
+
+			return true;
+		}
+
+		// Tells whether a request of this priority would get through, so that a state can check
+		// before it prepares the target state.
+		protected bool CanRequestSwitch(SwitchPriority priority)
+		{
 			if (_targetStatesQueue == null)
 			{
-				// The sequence is copied into a new list, so later changes to the caller's array
-				// do not alter the queue.
-				_targetStatesQueue = new List<Type>(queue);
-			}
-			else 
-			{
-                LoggerSingleton<Logger>.Info("Double state switch");
-            }
+				return true;
+			}
+
+			// Strictly higher: among equal priorities the first request wins.
+			return _pendingSwitchReplaceable && priority > _targetStatesPriority;
 		}
 
 		protected PlayerState GetState(Type stateType)
@@ -172,6 +241,9 @@
 
 		private PlayerStateMachine _stateMachine;
 		private List<Type> _targetStatesQueue;
+		private SwitchPriority _targetStatesPriority;
+		// True between Enter and Exit, while a pending request may still give way to a stronger one.
+		private bool _pendingSwitchReplaceable;
 		private PlayerController _playerController;
 		private MessageDrag _messageDrag;
 	}
